Several menu tests only look at the state after an action, so they would also pass if the action did nothing. The German build setting is checked under the machine's own UI culture, so on a German machine DE proves nothing. Selecting FR is never shown to move the language away from DE. The Help panel and the quit flag are never checked before Info or Escape. Each of these checks should first pin the starting state, or make it differ from the expected result, so that it really shows the change it claims to test.

The tests drive the menu through Program.Menu and Program.Step and read the result from process-wide state: Localization.language, the popup's value, GameObject.Find and Application.quitCalled. Several checks read only that final state. When the final state could already have been there before the action, the check cannot tell a working action from one that does nothing.

The clearest case is the first check in BuildSettingsPickTheChosenOrTheDevicesLanguage. It calls Program.Menu(LanguageSettings.German, false) before it sets CultureInfo.CurrentUICulture, so it runs under whatever culture the test process has. On a machine whose UI culture is de-DE, German would probably map to DE even if the German build setting were ignored and the device language used instead. In that case Assert.Equal("DE", Localization.language) passes for the wrong reason. The test is about the chosen language winning over the device's language, so the device has to report something else at that moment. I set CurrentUICulture to fr-FR before the German call and keep it for the Multilang call that follows. Under fr-FR, German now has to give DE and Multilang has to give FR. Only a setting that beats the device can produce the first result, and only the device can produce the second. The existing comment about the stub still holds. It now also has to explain why fr-FR is set before the German call, so I reword it and leave the sv-SE case as it is.

I could instead add a second German call under some other culture and keep the first one as it is. That leaves an ambiguous assertion in place and adds nothing that the fr-FR run does not already cover. Moving the culture change up is the smaller and sharper fix.

In PopupListsTheLanguagesAndSelectingOneMakesItTheLanguage, the test checks that the popup's value is DE, then selects FR and checks that Localization.language is FR. It never checks that Localization.language was DE before the selection, so a Menu call that left the language at FR from an earlier test would also pass. It also never checks that the popup itself shows FR afterwards. I add Assert.Equal("DE", Localization.language) before the Step and Assert.Equal("FR", List().value) after it. The second assertion probably holds because a select step sets the popup's value and the popup then notifies Localization. If the stub's select bypasses the value, the test will show that, which is also worth knowing. The StartsWith("AAA") check stays as it is.

InfoShowsHelpAndCloseHidesIt asserts NotNull on GameObject.Find("Help") after pressing Info. Find skips inactive objects, as the file's own comments say. If Help started out active, the NotNull would pass without Info doing anything. SpritesReportTheirFixedTypes already expects "Help (inactive)" in the printed scene right after Menu, so Help starts hidden. Asserting Null before the press therefore holds today and makes the NotNull mean something. The example shows the difference: a Menu that activated Help would pass the present test but fail at the new first Null.

EscapeQuits has the same shape. Application.quitCalled is a static flag, and the test only checks that it is true after the Escape step. If Menu, or anything earlier in the run, already set it, the test proves nothing about Escape. Probably nothing else in the suite sets the flag, so Assert.False(Application.quitCalled) right after Menu holds today and pins the starting point. I do not try to reset the flag myself, because this file only reads it and I do not want to assume it can be written.

These changes add checks and remove none. No test changes which process-wide state it restores. The culture test still restores CurrentUICulture in its finally block, and the only difference is that fr-FR is now active for one more Menu call inside the try. No test's final expectations change: German still expects DE, Multilang under fr-FR still expects FR, and Multilang under sv-SE still expects EN.

A worked example: on a de-DE machine, the present German check gives DE whether or not the setting is honoured. With the new lines, the same call runs under fr-FR. If the setting were ignored, it would give FR and fail. With the setting honoured it gives DE and passes. Likewise, if a previous test left Localization.language at FR, the popup test now fails before the select step instead of passing after it.

@@ -36,12 +36,13 @@
 		CultureInfo culture = CultureInfo.CurrentUICulture;
 		try
 		{
+			// The stub derives systemLanguage from the English name of CurrentUICulture. fr-FR
+			// starts with French and is set before the German call, so the device reports a
+			// language other than the chosen one and DE can only come from the build setting.
+			// sv-SE matches no SystemLanguage and gives Unknown, for which the test expects EN.
+			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 			Program.Menu(LanguageSettings.German, false);
 			Assert.Equal("DE", Localization.language);
-			// The stub derives systemLanguage from the English name of CurrentUICulture. fr-FR
-			// starts with French, while sv-SE matches no SystemLanguage and gives Unknown, for
-			// which the test expects EN.
-			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 			Program.Menu(LanguageSettings.Multilang, false);
 			Assert.Equal("FR", Localization.language);
 			CultureInfo.CurrentUICulture = new CultureInfo("sv-SE");
@@ -79,8 +80,11 @@
 		Program.Menu(LanguageSettings.German, false);
 		Assert.Equal(new[] { "CH", "DE", "ES", "FR", "ITA", "JP", "KOR", "PL", "POR", "EN" }, List().items);
 		Assert.Equal("DE", List().value);
+		// The language starts as DE, so FR afterwards shows that the selection changed it.
+		Assert.Equal("DE", Localization.language);
 		string printed = Printed(() => Program.Step("select Language FR"));
 		Assert.Equal("FR", Localization.language);
+		Assert.Equal("FR", List().value);
 		Assert.StartsWith("AAA", printed);
 	}
 
@@ -109,6 +113,8 @@
 	public void InfoShowsHelpAndCloseHidesIt ()
 	{
 		Program.Menu(LanguageSettings.German, false);
+		// Help starts hidden, so finding it after Info shows that Info opened it.
+		Assert.Null(GameObject.Find("Help"));
 		Program.Step("press Info");
 		// Find returns null for inactive objects, so NotNull and Null here check whether Help is
 		// shown.
@@ -133,6 +139,8 @@
 	public void EscapeQuits ()
 	{
 		Program.Menu(LanguageSettings.German, false);
+		// The flag is still clear after Menu, so setting it is the work of Escape.
+		Assert.False(Application.quitCalled);
 		Program.Step("key Escape");
 		Assert.True(Application.quitCalled);
 	}
